When the ADAS control becomes visible again, only the scene is sent back to the page. The rotation value, the left, right and center distances, the three arrows and the height are not sent again. The page can catch up on the scene but keep stale or missing measurement values until each property happens to change once more. Because WPF only calls back on real changes, that may never happen. Whenever the control is shown, the page should receive the complete current state: the scene first, then every value drawn on it.

The class turns each dependency property into JavaScript calls on the hosted page. Scene and Vehicle both go through Update, which maps the scene to one showSequence call, plus setAdasLabels for SelectSesnor. Rotation, the three distances, the three arrows and the height each have their own static callback. Each callback builds its own call inside Dispatcher.Invoke. The IsVisibleChanged handler is the only place that resends anything, and all it calls is Update.

The comments say why that handler exists: each time the control becomes visible the current scene is sent again, so the page catches up with values set while it was hidden. The code does not keep that promise. Whatever makes the scene worth resending (calls dropped while the page was hidden, or showSequence redrawing the scene) applies just as much to setRotationValue, setAdjustmentText, adjustmentArrow and setHeight. None of those are resent. The page can come back showing the right sequence with the wrong numbers on it.

The page cannot ask for them again either. The property callbacks only fire when the value changes. If the view model keeps holding the same RotationValue or DistanceValue instance, or the same arrow enum value, the page is never told again. A user returning to this step could see an empty or outdated adjustment text until the next measurement arrives.

So I want one place that knows how to send the whole state, and the visibility handler should call it. That method, ReplayState, first calls Update so the scene and labels go out. It then sends rotation, the left, right and center distances, the left and right arrows, the center arrow and the height. The values come after the scene so they land in the sequence the page has just been told to show.

To send those values from an instance method, the JavaScript building cannot stay inside the static callbacks. Otherwise I would have to copy it a second time. I move each piece into a small private instance method: SendRotation, SendDistance, SendArrow, SendCenterArrow and SendHeight. Each static callback keeps its existing checks (control not null, NewValue of the right type or not null) and its Dispatcher.Invoke. Inside the Invoke it just calls the matching method. This also removes real duplication. The three distance callbacks differ only in the side string, and the left and right arrow callbacks differ only in the side. SendDistance and SendArrow take the side as a parameter. The center arrow keeps its own method because it uses CenterArrowType and sends a hide before the final state.

Another option would be to call the static callbacks from the visibility handler with hand-built DependencyPropertyChangedEventArgs. That is awkward and misuses the event args. It would also go through Dispatcher.Invoke again for no reason, since VisibilityChanged already runs on the UI thread. Building the calls once in instance methods is cleaner. It also keeps the argument order in one place: text, side, colour for setAdjustmentText, and target position, colour, text, measuring position for setHeight.

The send methods have to handle the values the callbacks filter out. Rotation, the distances and the height default to null. Their callbacks already skip null, and the replay reads the properties directly, so SendRotation, SendDistance and SendHeight each check for null and send nothing. That keeps the documented rule that clearing a property leaves the page showing its last value, whether the clearing happens through the callback or during a replay.

Arrows need a choice. Their callbacks have never sent the initial None, because WPF does not call back for the registered default. For a replay, a None arrow should be sent as "hide" on purpose. If an arrow was shown and then set to None at a moment the page missed, only an explicit hide puts it back in line. So ReplayState always sends all three arrows. SendArrow keeps the existing mapping: Forward gives "forward", Backward gives "backward", and anything else, including None, gives "hide". SendCenterArrow still sends a hide before the final state, so a replay of a None center arrow sends "hide" twice. The property change already does the same.

Here is an example. The scene is Rotation, Rotation holds Value 1.5 with Approved true, and DistanceLeft holds Text "2 mm" with Color "red". The control becomes visible. Today the page gets only showSequence("rotation"). With the replay it gets showSequence("rotation"), then setRotationValue(1.5, "true"), then setAdjustmentText("2 mm", "left", "red"). Next come adjustmentArrow("left", "hide"), adjustmentArrow("right", "hide") and two adjustmentArrow("center", "hide") calls. DistanceRight, DistanceCenter and HeightValue are null, so nothing is sent for them.

A second example is Scene None with everything at its default. Today nothing is sent on becoming visible. With the new code Update still sends nothing, the null values still send nothing, and the page receives only the arrow hides. That should be harmless, because hide is the page's resting state for an arrow. It is the one visible difference a test should pin down.

Normal property changes should behave exactly as before. A DistanceRight set to a new instance still produces one setAdjustmentText with "right" as the second argument. An ArrowCenter set to Left still produces the hide followed by "left". A HeightValue still sends its four fields in the odd order. Scene and Vehicle changes still call Update only, not the full replay. Sending every value on each scene switch would change what the page receives during normal work, and that is not what this is about.

Several comments have to follow. The file header says Update runs again whenever the control becomes visible, and the constructor comment only talks about the current scene. Both must say the scene and then every value are resent. The VisibilityChanged summary must name the replay instead of Update. The SceneProperty note must say that visibility changes replay the scene and all values. The ArrowLeftProperty note says the initial hide is never sent by the property. That stays true for the property itself, but it must mention that the replay does send it. The per-callback comments move to the new send methods, where the mapping now lives.

Threading does not change. The property callbacks still marshal with Dispatcher.Invoke before touching HtmlContainer, so the send methods always run on the UI thread. VisibilityChanged is raised by WPF on that thread, so ReplayState can call the send methods directly. Nothing in the JsEventReceived path or the IsFLC and IsLPOS handling changes. The Vehicle property and the VehicleType enum, which the view model sets to Bus or Truck, keep their names and behaviour.

Tests should cover these cases. A visibility change with Scene Height, Vehicle Bus and a HeightValue gives showSequence("height", "bus") followed by setHeight with target position, colour, text and measuring position, in that order. A visibility change with SelectSesnor keeps setAdasLabels("LPOS", "FLS") immediately after showSequence and before any value. Null rotation, distance and height values send nothing on replay. Arrows at None are sent as hide. Becoming hidden still sends nothing at all.

@@ -3,9 +3,10 @@
  * properties. Each property-changed callback turns its new value into a JavaScript call on the
  * page. Scene and Vehicle both replay the whole scene through Update, and the other properties
  * send single values such as rotation, distances, arrows and height. The constructor sets the
- * assembly, URL and load condition before Activate starts loading, and Update runs again whenever
- * the control becomes visible. In the other direction, a "selection" event from the page sets
- * IsFLC, which copies the value into the view model's IsLPOS.
+ * assembly, URL and load condition before Activate starts loading. Whenever the control becomes
+ * visible the scene is replayed through Update and every single value is sent again after it.
+ * In the other direction, a "selection" event from the page sets IsFLC, which copies the value
+ * into the view model's IsLPOS.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
                 this.HtmlContainer.Url = "Html/AdasSingleboard/ADAS Torronix Canvas.html";
                 this.HtmlContainer.WaitFor = WPFUtilities.HtmlContainer.HtmlContainer.LoadedEvents.PAGE_LOAD;
 
-                // Each time the control becomes visible the current scene is sent again, so the
-                // page catches up with values set while it was hidden.
+                // Each time the control becomes visible the current scene and every value drawn on
+                // it are sent again, so the page catches up with all values set while it was
+                // hidden, not only the scene.
                 IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibilityChanged);
 
                 // The handler is attached before Activate starts the load, so events the page
@@ -51,13 +53,13 @@
 
         /// <summary>
         /// IsVisible is a bool property, so NewValue is a boxed bool. Only a change to visible
-        /// triggers Update, and becoming hidden does nothing.
+        /// triggers ReplayState, and becoming hidden does nothing.
         /// </summary>
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                this.Update();
+                this.ReplayState();
             }
         }
 
@@ -113,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole state to the page: first the scene through Update, then every value
+        /// shown on top of it, so the values land in the sequence the page has just been told to
+        /// show. Null rotation, distance and height values send nothing, as in their property
+        /// callbacks. The arrows are always sent, so an arrow at None is hidden explicitly.
+        /// </summary>
+        private void ReplayState()
+        {
+            this.Update();
+
+            this.SendRotation(this.Rotation);
+            this.SendDistance(this.DistanceLeft, "left");
+            this.SendDistance(this.DistanceRight, "right");
+            this.SendDistance(this.DistanceCenter, "center");
+            this.SendArrow("left", this.ArrowLeft);
+            this.SendArrow("right", this.ArrowRight);
+            this.SendCenterArrow(this.ArrowCenter);
+            this.SendHeight(this.HeightValue);
+        }
+
         public SceneType Scene
         {
             get { return (SceneType)GetValue(SceneProperty); }
@@ -121,7 +143,8 @@
 
         /// <summary>
         /// WPF calls PropertyChanged only when the new value differs from the old one, so setting
-        /// the same scene twice does not replay it. Visibility changes go through Update instead.
+        /// the same scene twice does not replay it. Visibility changes replay the scene and all
+        /// values through ReplayState instead.
         /// </summary>
         public static readonly DependencyProperty SceneProperty =
             DependencyProperty.Register("Scene", typeof(SceneType), typeof(AdasFLSLPOSHtmlContainer), new PropertyMetadata(SceneType.None, PropertyChanged));
@@ -218,10 +241,20 @@
             if (control != null && ((rot = e.NewValue as RotationValue) != null))
             {
                 control.Dispatcher.Invoke(() => {
-                    // The value goes to the page as a number, and Approved goes as the strings
-                    // "true" or "false".
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setRotationValue", rot.Value, rot.Approved ? "true" : "false");
-                });
+                    control.SendRotation(rot);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The value goes to the page as a number, and Approved goes as the strings "true" or
+        /// "false". A null value sends nothing, which leaves the page showing its last value.
+        /// </summary>
+        private void SendRotation(RotationValue rot)
+        {
+            if (rot != null)
+            {
+                this.HtmlContainer.ExecuteJavaScriptFunction("setRotationValue", rot.Value, rot.Approved ? "true" : "false");
             }
         }
 
@@ -245,8 +278,20 @@
             if (control != null && ((adj = e.NewValue as DistanceValue) != null))
             {
                 control.Dispatcher.Invoke(() => {
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, "left", adj.Color);
-                });
+                    control.SendDistance(adj, "left");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by the left, right and center distances. The side goes to setAdjustmentText
+        /// between the text and the colour, and a null value sends nothing.
+        /// </summary>
+        private void SendDistance(DistanceValue adj, string side)
+        {
+            if (adj != null)
+            {
+                this.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, side, adj.Color);
             }
         }
         public DistanceValue DistanceRight
@@ -265,7 +310,7 @@
             if (control != null && ((adj = e.NewValue as DistanceValue) != null))
             {
                 control.Dispatcher.Invoke(() => {
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, "right", adj.Color);
+                    control.SendDistance(adj, "right");
                 });
             }
         }
@@ -296,7 +341,7 @@
             if (control != null && ((adj = e.NewValue as DistanceValue) != null))
             {
                 control.Dispatcher.Invoke(() => {
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setAdjustmentText", adj.Text, "center", adj.Color);
+                    control.SendDistance(adj, "center");
                 });
             }
         }
@@ -310,7 +355,8 @@
 
         /// <summary>
         /// The arrow defaults to None. Because WPF does not fire a callback for an unchanged value,
-        /// the initial hide is never sent by this property.
+        /// setting None on a fresh control sends nothing here. The hide reaches the page only when
+        /// the state is replayed as the control becomes visible.
         /// </summary>
         public static readonly DependencyProperty ArrowLeftProperty =
             DependencyProperty.Register("ArrowLeft", typeof(ArrowType), typeof(AdasFLSLPOSHtmlContainer), new PropertyMetadata(ArrowType.None, ArrowLeftPropertyPropertyChanged));
@@ -323,8 +369,7 @@
         }
 
         /// <summary>
-        /// Forward becomes "forward" and Backward becomes "backward". None, or any other integer
-        /// cast to ArrowType, falls through to "hide". The side is fixed as "left".
+        /// The side is fixed as "left". SendArrow turns the value into the page's string.
         /// </summary>
         private static void ArrowLeftPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -335,19 +380,28 @@
                 arr = (ArrowType)e.NewValue;
 
                 control.Dispatcher.Invoke(() => {
-                    string arrString = "hide";
-                    switch (arr)
-                    {
-                        case ArrowType.Forward:
-                            arrString = "forward";
-                            break;
-                        case ArrowType.Backward:
-                            arrString = "backward";
-                            break;
-                    }
-                    control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "left", arrString);
-                });
-            }
+                    control.SendArrow("left", arr);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by the left and right arrows. Forward becomes "forward" and Backward becomes
+        /// "backward". None, or any other integer cast to ArrowType, falls through to "hide".
+        /// </summary>
+        private void SendArrow(string side, ArrowType arr)
+        {
+            string arrString = "hide";
+            switch (arr)
+            {
+                case ArrowType.Forward:
+                    arrString = "forward";
+                    break;
+                case ArrowType.Backward:
+                    arrString = "backward";
+                    break;
+            }
+            this.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", side, arrString);
         }
 
         public ArrowType ArrowRight
@@ -371,17 +425,7 @@
                 arr = (ArrowType)e.NewValue;
 
                 control.Dispatcher.Invoke(() => {
-                    string arrString = "hide";
-                    switch (arr)
-                    {
-                        case ArrowType.Forward:
-                            arrString = "forward";
-                            break;
-                        case ArrowType.Backward:
-                            arrString = "backward";
-                            break;
-                    }
-                    control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "right", arrString);
+                    control.SendArrow("right", arr);
                 });
             }
         }
@@ -403,34 +447,42 @@
         }
 
         /// <summary>
+        /// The center arrow is sent through SendCenterArrow.
+        /// </summary>
+        private static void ArrowCenterPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CenterArrowType arr;
+            AdasFLSLPOSHtmlContainer control = d as AdasFLSLPOSHtmlContainer;
+            if (control != null && (e.NewValue is CenterArrowType))
+            {
+                arr = (CenterArrowType)e.NewValue;
+
+                control.Dispatcher.Invoke(() => {
+                    control.SendCenterArrow(arr);
+                });
+            }
+        }
+
+        /// <summary>
         /// Left becomes "left" and Right becomes "right". Anything else stays "hide".
         /// </summary>
-        private static void ArrowCenterPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CenterArrowType arr;
-            AdasFLSLPOSHtmlContainer control = d as AdasFLSLPOSHtmlContainer;
-            if (control != null && (e.NewValue is CenterArrowType))
-            {
-                arr = (CenterArrowType)e.NewValue;
-
-                control.Dispatcher.Invoke(() => {
-                    string arrString = "hide";
-                    switch (arr)
-                    {
-                        case CenterArrowType.Left:
-                            arrString = "left";
-                            break;
-                        case CenterArrowType.Right:
-                            arrString = "right";
-                            break;
-                    }
-                    // A hide is always sent before the final state, so the page never shows two
-                    // center arrows at once. A switch from left to right passes through hidden,
-                    // and with None the page receives "hide" twice.
-                    control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "center", "hide");
-                    control.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "center", arrString);
-                });
-            }
+        private void SendCenterArrow(CenterArrowType arr)
+        {
+            string arrString = "hide";
+            switch (arr)
+            {
+                case CenterArrowType.Left:
+                    arrString = "left";
+                    break;
+                case CenterArrowType.Right:
+                    arrString = "right";
+                    break;
+            }
+            // A hide is always sent before the final state, so the page never shows two
+            // center arrows at once. A switch from left to right passes through hidden,
+            // and with None the page receives "hide" twice.
+            this.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "center", "hide");
+            this.HtmlContainer.ExecuteJavaScriptFunction("adjustmentArrow", "center", arrString);
         }
         public HeightValueType HeightValue
         {
@@ -460,10 +512,20 @@
             if (control != null && (hi = e.NewValue as HeightValueType) != null)
             {
                 control.Dispatcher.Invoke(() => {
-                    // The argument order differs from the field order: target position, colour,
-                    // text, then measuring position.
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setHeight", hi.TargetPosition, hi.Color, hi.Text, hi.MeasuringPosition);
-                });
+                    control.SendHeight(hi);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The argument order differs from the field order: target position, colour, text, then
+        /// measuring position. A null value sends nothing.
+        /// </summary>
+        private void SendHeight(HeightValueType hi)
+        {
+            if (hi != null)
+            {
+                this.HtmlContainer.ExecuteJavaScriptFunction("setHeight", hi.TargetPosition, hi.Color, hi.Text, hi.MeasuringPosition);
             }
         }
 
